The sampling filter applies its sample rate to every series, however short. With a rate of 10, a series of eight points is drawn as a single point, so a chart whose series vary in length, or start empty and fill up live, loses nearly all its detail exactly when there is little to thin out. Add an integer `SampleThreshold` dependency property: a series with that many points or fewer keeps every point, and a longer one is sampled as today. The chart must stay correct as a series grows or shrinks past the threshold. The default of zero, like any negative value, leaves sampling as it is.

The strategy keeps one point per period, and the period comes from `SampleRate` alone. The change callback copies the property into `_cachedSampleRate` and raises a Reset; nothing there asks how long the series is. With a rate of 10 and eight points, at indexes 0 to 7, only index 0 falls on the period, so one point survives. That is reasonable for ten thousand points and useless for eight.

A caller can work around this by setting `SampleRate` to 1 for short series, but then the caller has to watch the length itself and switch the rate at the right moment. The strategy already receives the series in `Init` and hears about every change to it, so the decision belongs here.

What I want is an effective rate: 1 while the series is at or below the threshold, the requested rate above it. `_cachedSampleRate` is already the value the class works with, in place of the dependency property, so I let that field hold the effective rate. The alternative is to consult the threshold at each spot where an index is tested or translated, but those spots probably all read `_cachedSampleRate` already, and spreading the condition around invites one of them to disagree with the others.

That means the requested rate needs its own field. It is tempting to reread `SampleRate` whenever the effective rate is recomputed, but the callback throws "Sample rate must be a positive integer." before it caches anything, and by then the property already holds the bad value. Rereading it later could bring a zero into the effective rate. `_requestedSampleRate` is therefore assigned only after that check. The threshold is cached too, so that handling a data change never has to read a dependency property.

The recomputation lives in one small method, `UpdateCachedSampleRate`, which returns whether the effective rate moved. It applies the threshold only when it is above zero, a series is present, and `Count()` is at or below it. The above-zero condition matters for compatibility: without it, an empty series under the default threshold would count as short, get rate 1, and then turn its first append into a rate change. With it, a threshold of zero or less always yields the requested rate.

The length can change at three moments, and each has to refresh the rate. `Init` does it once the new series is stored. The Reset branch does it before raising its event, so that a listener which enumerates in response sees the right period. `ModifyIndexesAndReRaise` does it first of all. If the rate moved there, the set of retained points has changed throughout the series, and a single add or remove event cannot express that, so a Reset goes out and the method returns.

Take a rate of 10 and a threshold of 50. Eight points now give an effective rate of 1, and all eight are kept instead of one. At exactly 50 points everything is still kept. Appending one more makes the count 51, the rate moves from 1 to 10, and listeners get a Reset, after which indexes 0, 10, 20, 30, 40 and 50 remain: six points. Removing that last point brings the count back to 50, the rate returns to 1, and another Reset restores the full set.

The drop from fifty points to six at the boundary is inherent in a threshold, and a user who dislikes it can choose a larger one. A series that hovers around the boundary causes a Reset on every crossing. I accept that, because the retained points really do differ each time, and changes that stay on one side of the boundary carry on to the existing per-action handling.

Changing `SampleThreshold` itself raises a Reset only if the effective rate moves; going from 50 to 60 on a series of eight points changes nothing on the chart. It always reports the property change, though, as `SampleRate` does. The `SampleRate` callback keeps its unconditional Reset, so listeners to it see no difference. The class also carries a declaration attribute for its property, so I give the new one a matching declaration; an attribute that takes the property name is probably meant to be repeated.

Tests should pin the boundary: 50 and 51 points with a threshold of 50, approached by both append and removal, with exactly one Reset per crossing. They should also cover an underlying Reset that changes the length, a threshold set before `Init`, a rejected `SampleRate` followed by `Init`, and the default threshold with an empty series, where the first append must still arrive as an Add.

@@ -18,6 +18,7 @@
     /// points in the original series.
     /// </summary>
     [Dalravia.CodeGen.DependencyPropertyDecl("SampleRate", "int", 1, "Gets or sets the sample rate property.  Setting this will determine the period with which the filter strategy retains points.")]
+    [Dalravia.CodeGen.DependencyPropertyDecl("SampleThreshold", "int", 0, "Gets or sets the sample threshold property.  A series with this many points or fewer keeps every point.  Zero or less samples a series of any length.")]
     public class SimpleSamplingFilterStrategy : DependencyObject, IFilterStrategy
     {
         #region Properties
@@ -41,15 +42,43 @@
             get { return (int)GetValue(SampleRateProperty); }
             set { SetValue(SampleRateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the sample threshold property.  A series with this many points or
+        /// fewer keeps every point.  Zero or less samples a series of any length.
+        /// </summary>
+        public static readonly DependencyProperty SampleThresholdProperty = DependencyProperty.Register(
+            "SampleThreshold", 
+            typeof(int), 
+            typeof(SimpleSamplingFilterStrategy),
+            new PropertyMetadata(0, OnSampleThresholdPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the sample threshold property.  A series with this many points or
+        /// fewer keeps every point.  Zero or less samples a series of any length.
+        /// </summary>
+        public int SampleThreshold
+        {
+            get { return (int)GetValue(SampleThresholdProperty); }
+            set { SetValue(SampleThresholdProperty, value); }
+        }
         #endregion
 
         #region Internal Members
 
         /// <summary>
-        /// Starts at 1 to match the property's default. The change callback does not run for the
-        /// default value, so this field would otherwise never be set.
+        /// The rate in effect: 1 while the series is within the sample threshold, otherwise the
+        /// requested rate.
         /// </summary>
         private int _cachedSampleRate = 1;
+
+        /// <summary>
+        /// The last valid SampleRate. Starts at 1 to match the property's default, because the
+        /// change callback does not run for the default value.
+        /// </summary>
+        private int _requestedSampleRate = 1;
+
+        private int _cachedSampleThreshold;
 
         /// <summary>
         /// Stops a nested Init call from running while the first one is still in progress.
@@ -82,6 +111,7 @@
                 AddPropertyChangeHandlers(initialData);
 
                 _originalSeries = initialData;
+                UpdateCachedSampleRate();
                 _isInitialised = true;
 
                 _initialising = false;
@@ -150,6 +180,9 @@
                         // Add the new INPC monitors
                         AddPropertyChangeHandlers(this._originalSeries);
 
+                        // The new contents may lie on the other side of the sample threshold
+                        UpdateCachedSampleRate();
+
                         // Ensure the chart is redrawn
                         this.RaiseEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
@@ -196,6 +229,14 @@
 
         void ModifyIndexesAndReRaise(NotifyCollectionChangedEventArgs e)
         {
+            // Crossing the sample threshold changes which of the existing points are retained,
+            // and no add, remove or replace event can describe that.
+            if (UpdateCachedSampleRate())
+            {
+                RaiseEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
             // Any action that is not forwarded here, or fails its test, ends in a Reset, so
             // listeners always hear about a change.
             switch (e.Action)
@@ -424,10 +465,43 @@
             }
 
             // Pre-cache the sample rate so we don't have to get the dependency property value every time
-            _cachedSampleRate = SampleRate;
+            _requestedSampleRate = SampleRate;
+            UpdateCachedSampleRate();
 
             // Ensure the chart is redrawn
             RaiseEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        static void OnSampleThresholdPropertyChanged(
+            DependencyObject d, 
+            DependencyPropertyChangedEventArgs e)
+        {
+            var strategy = d as SimpleSamplingFilterStrategy;
+            strategy._cachedSampleThreshold = strategy.SampleThreshold;
+
+            // The chart only needs redrawing if different points are now retained
+            if (strategy.UpdateCachedSampleRate())
+            {
+                strategy.RaiseEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            strategy.OnPropertyChanged("SampleThreshold");
+        }
+
+        /// <summary>
+        /// Works out the rate in effect for the current series length.
+        /// </summary>
+        /// <returns><c>true</c> if the rate in effect has changed; otherwise, <c>false</c>.</returns>
+        bool UpdateCachedSampleRate()
+        {
+            bool keepAllPoints = _cachedSampleThreshold > 0 &&
+                _originalSeries != null &&
+                _originalSeries.Count() <= _cachedSampleThreshold;
+
+            int previousRate = _cachedSampleRate;
+            _cachedSampleRate = keepAllPoints ? 1 : _requestedSampleRate;
+
+            return _cachedSampleRate != previousRate;
         }
 
         #region INotifyPropertyChanged Members
